Parsing the evolution list response fills every collection from empty, one entry at a time, although the number of incoming entries is known before each loop starts. With long card lists, the lists and the dictionary therefore reallocate and copy themselves several times per parse, which creates garbage on the device. DeSerialize should allocate storage for the incoming entries up front. Contents, order, appending on a second call and the exceptions for bad input must stay as they are. It is acceptable that the evolution dictionary property returns a different instance after parsing, provided this is documented.

DeSerialize takes three parts out of the response and walks each of them with a foreach, building one model per entry. The target collections start out empty, as the header comment says, and nothing tells them how much is coming. The source collections, however, are already complete in memory: userCardModelJsonObj and cardMasterModelJsonObj are lists, and evolutionCardMasterModelJsonObj is a dictionary, so each has a Count that costs nothing to read.

A List that grows through Add doubles its backing array whenever it is full, and copies the old contents each time. A Dictionary does more work, because it also has to redistribute its entries over new buckets. The outgrown arrays become garbage, and in a Unity game garbage eventually turns into a collection pause. TutorialCache creates a new GetCardEvolutionListModel and deserializes into it before looking up the leader card, so each model built there pays for this growth from zero.

Take a response with 100 user cards. With the usual starting size of 4, the present loop goes through arrays of 4, 8, 16, 32, 64 and 128 slots, copies 124 references on the way and drops five arrays. With the room reserved first, the required size is 0 + 100, the list allocates one array of 100 slots, and no Add has to grow it. The resulting list holds the same 100 models in the same order.

For the two lists I want one small generic helper, ReserveList, which raises Capacity only when the current value is too small. Assigning Count plus the incoming number without that check could shrink a list that already has spare room, which would cause a copy for no benefit. The header comment also states that a second DeSerialize appends, so the helper has to count the entries already present. If it always grew to the exact size, a model that is filled repeatedly in small steps would copy its whole list on every call. Taking the larger of the required size and twice the current capacity keeps the usual amortised growth. After 100 entries, a further 20 give a required size of 120 and a new capacity of 200. That second call does copy 100 references once, where a list that had grown to 128 slots would still have had room, but the next calls then have space to spare.

The dictionary needs a different approach. Not every runtime that Unity has shipped offers a way to enlarge an existing Dictionary, while the constructor with a capacity argument is available everywhere. The property has a private setter, so DeSerialize can install a presized instance, and I do that only when the current dictionary is empty and something is coming in. If it already holds entries, I leave it alone: moving them to a new dictionary costs about as much as the resize it might avoid, and sometimes no resize would be needed.

This has one consequence that a caller could notice. Code that stores _evolutionCardMasterModelByCardIdKey before parsing and reads the stored reference afterwards would see the old, empty dictionary. TutorialCache reads the property from the model after deserializing, so it gets the filled instance. I still have to check that no other code keeps an early reference. The header comment and the summary of the property should both mention the replacement, because it is easy to overlook.

Failure behaviour should not move. If one of the parsed collections were null, foreach would throw a NullReferenceException today, and reading Count at the same point throws the same type. The new dictionary is assigned before the loop, so a key that int.Parse rejects still leaves the entries handled before it reachable through the property. An empty collection leads to no allocation at all, since the helpers then find nothing to reserve.

I also considered building the models only when a property is first read, because the lookup in TutorialCache uses only the evolution dictionary. That would save more work there, but it would keep the JSON alive and move parsing errors from DeSerialize to whichever line first touches a property. That is a change of contract, and reserving storage needs nothing of the kind.

A test should parse a response with enough entries to force growth, then check counts, order and lookup by card id. A second case should call DeSerialize twice with different card ids and expect the lists to contain both batches and the dictionary to contain every id. A third should repeat a card id across two calls and expect the ArgumentException from Dictionary.Add. I would not assert exact Capacity values, since they are an implementation detail.

@@ -2,7 +2,9 @@
  * Parses the evolution list response into user card models, evolution master models keyed by card
  * id, and card master models. The constructor creates empty collections and DeSerialize appends to
  * them, so calling DeSerialize twice duplicates list entries, and a repeated card id makes
- * Dictionary.Add throw. Serialize returns null.
+ * Dictionary.Add throw. DeSerialize reserves room for the incoming entries before it adds them. For
+ * the dictionary this means that an empty one is replaced by a presized instance, so read the
+ * property after DeSerialize instead of keeping an earlier reference. Serialize returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     public List<UserCardModel> _userCardModelList { get; private set; }
     /// <summary>
     /// 進化マスターModel配列
+    /// (空の状態でDeSerializeすると、件数分の容量を持つ別インスタンスに差し替わる)
     /// </summary>
     public Dictionary<int, EvolutionCardMasterModel> _evolutionCardMasterModelByCardIdKey { get; private set; }
     /// <summary>
@@ -42,6 +45,7 @@
         if (jsonObj != null){
             // ユーザーカードModel配列
             List<Dictionary<string, object>> userCardModelJsonObj = JsonObject.GetListJsonDicForKey(jsonObj, DefsJsonKey.Evolve.USER_CARD_LIST);
+            ReserveList(this._userCardModelList, userCardModelJsonObj.Count);
             foreach (Dictionary<string, object> json in userCardModelJsonObj) {
                 UserCardModel model = new UserCardModel();
                 model.DeSerialize(json);
@@ -50,6 +54,7 @@
 
             // 進化マスターModel辞書
             Dictionary<string, object> evolutionCardMasterModelJsonObj = (Dictionary<string, object>)JsonObject.GetJsonDicForKey(jsonObj, DefsJsonKey.Evolve.EVOLVE_CARD_MSTER);
+            ReserveEvolutionCardMaster(evolutionCardMasterModelJsonObj.Count);
             foreach (KeyValuePair<string,object> item in evolutionCardMasterModelJsonObj) {
                 // The JSON object's keys are card ids as strings, e.g. "1024" becomes 1024;
                 // int.Parse throws on a key that is not a number.
@@ -62,6 +67,7 @@
 
             // カードマスターModel配列
             List<Dictionary<string, object>> cardMasterModelJsonObj = JsonObject.GetListJsonDicForKey(jsonObj, DefsJsonKey.Evolve.CARD_MASTER);
+            ReserveList(this._cardMasterModelList, cardMasterModelJsonObj.Count);
             foreach (Dictionary<string, object> json in cardMasterModelJsonObj) {
                 CardMasterModel model = new CardMasterModel();
                 model.DeSerialize(json);
@@ -74,4 +80,31 @@
         return null;
     }
     #endregion Override
+
+    #region Private
+
+    /// <summary>
+    /// 追加件数分の容量をリストに確保する
+    /// </summary>
+    private static void ReserveList<T>(List<T> list, int addCount){
+        int required = list.Count + addCount;
+        // Only ever grow: a list with enough spare room is left alone.
+        if (list.Capacity < required){
+            // At least doubling keeps repeated DeSerialize calls from copying the list every time.
+            list.Capacity = Mathf.Max(required, list.Capacity * 2);
+        }
+    }
+
+    /// <summary>
+    /// 進化マスターModel辞書が空の場合、追加件数分の容量を持つ辞書に差し替える
+    /// </summary>
+    private void ReserveEvolutionCardMaster(int addCount){
+        // Not every Unity runtime can enlarge an existing Dictionary, so the capacity is passed to
+        // the constructor. A dictionary that already has entries is kept and grows by itself.
+        if (addCount > 0 && this._evolutionCardMasterModelByCardIdKey.Count == 0){
+            this._evolutionCardMasterModelByCardIdKey = new Dictionary<int, EvolutionCardMasterModel>(addCount);
+        }
+    }
+
+    #endregion Private
 }
